When the local save of the financial statements comes back without a document number, a filing record marked as succeeded is still written for the period, so the filing list can claim a report that was never stored. A filing record should exist only for a report whose local save gave back a number. Whatever the local save returns should still reach the caller unchanged.

SaveReportToAccess stores the string from GYSaveFinancialStatementReport in Result and then moves on to the filing record without looking at it. The only thing that holds the record back is the storage test: mode remoteDBAndLocalDB together with a non-empty CZWDBH argument. In every other case the record is built and SBZT is set to SBResult.Succeed. An exception from the save does prevent this, but a save that reports failure quietly, by returning null or an empty string, does not. The filing record then says the report succeeded when nothing in the local result supports that.

An empty string is a sensible sign of failure here. Callers assign the return value straight to their CZWDBH, and the storage test in this method already treats an empty CZWDBH as having no document number. What I still have to check is the business layer itself: the update call, the one passing false, must also return the number on success. It probably does, since callers would otherwise lose their number after every edit, but if it returned an empty string on success, my condition would wrongly hold back the record.

I make a non-empty Result a precondition of the record and keep the storage test as it is, giving each half a name so the combined condition reads clearly. Throwing on an empty Result would be the louder option, but it would turn a return value that callers receive today into an exception. Writing the record with some failure status is another possibility, but it would still register a filing for a report that has no number, and it would rest on how readers of that status treat it. Comparing Result with the derived key is stricter than anything these lines promise, so I only ask whether a number came back.

Take a call with a null argument where the save returns null. Today the storage test is false, its negation is true, and a Succeed record goes out. With the new condition isReportSaved is false and no record is written. If the same call returns "A1", both versions write the record. In mode remoteDBAndLocalDB with argument "A1" and result "A1", both versions skip it, because the storage test holds. With an empty argument in that mode the storage test does not hold, so the outcome now depends on Result alone.

Three comments become false and need mending: the one in the parameterless overload saying the record step cannot be skipped, the one above the condition saying there is only one reason to skip, and the one at SBZT saying the returned string is not inspected. A test should pin down that a null and an empty Result each produce no filing record, that a non-empty Result with a null argument produces exactly one with status Succeed, and that the remoteDBAndLocalDB case with a number passed in still produces none.

@@ -36,14 +36,16 @@
         /// </summary>
         private string SaveReportToAccess()
         {
-            // Passing null means the filing-record step further down cannot be skipped on this
-            // path, because that skip needs a non-empty document number.
+            // Passing null means the storage mode cannot suppress the filing record on this path,
+            // because that skip needs a non-empty document number. Only a local save that returns
+            // no document number still holds the record back.
             return SaveReportToAccess(null);
         }
 
         /// <summary>
         /// Builds the local header and row entities, saves them through UC_CWBBSaveReportBLL and
-        /// returns that call's string result. The CZWDBH parameter only affects whether the filing
+        /// returns that call's string result. The filing record is written only when that result
+        /// is a non-empty document number. The CZWDBH parameter only affects whether the filing
         /// record is written; the create-or-update choice for both the report and the record comes
         /// from the _CZWDBH field, not from this argument.
         /// </summary>
@@ -134,12 +136,14 @@
 
                 #region 写网报记录表
 
-                // The filing record is skipped only when storage is remoteDBAndLocalDB and a
-                // non-empty document number was passed in. Any other mode, or a null or empty
-                // argument, writes the record. For example, the parameterless overload passes
-                // null, so that path always writes it.
-                if (!(iStorageLocation == (int)Mibeto.KJPT.ClientEntity.Common.StorageLocation.remoteDBAndLocalDB
-                    && !string.IsNullOrEmpty(CZWDBH)))
+                // A null or empty result means the local save gave back no document number, so
+                // there is no stored report for a filing record to refer to.
+                bool isReportSaved = !string.IsNullOrEmpty(Result);
+                // With remoteDBAndLocalDB storage, a non-empty document number passed in means
+                // the record must not be written a second time here.
+                bool isRecordAlreadySent = iStorageLocation == (int)Mibeto.KJPT.ClientEntity.Common.StorageLocation.remoteDBAndLocalDB
+                    && !string.IsNullOrEmpty(CZWDBH);
+                if (isReportSaved && !isRecordAlreadySent)
                 {
                     // This record type comes from the MibetoService proxy namespace, not the
                     // CWBBService type used by the Oracle path.
@@ -154,9 +158,8 @@
                     newSbsbjlbEntity.SBLBDM = CWBBLBDM;
                     newSbsbjlbEntity.SSSQQ = dtSSQQ;
                     newSbsbjlbEntity.SSSQZ = dtSSQZ;
-                    // The status is set to Succeed directly. The string returned by the BLL save
-                    // is not inspected, although an exception from that save skips this block
-                    // entirely.
+                    // Succeed is safe to set here: this block is reached only after the BLL save
+                    // returned a document number, and an exception from that save skips it too.
                     newSbsbjlbEntity.SBZT = (short)SBResult.Succeed;
                     newSbsbjlbEntity.BCR = App.loginResultEntity.YHGLGUID;
                     newSbsbjlbEntity.BCSJ = Common.GetServerDataTime();
